An annotation frame's background and border can only be shown at the exact alpha of the last colour passed in. To fade a frame out and back in, a caller has to remember both original colours, compute new alphas and call both setters at every step. Let the background and border be faded together by one opacity from 0 to 1, with out-of-range values clamped. Each keeps its own colour and alpha, so returning to 1 restores them exactly. A colour set mid-fade should respect the current opacity, and running Init again should return to full opacity. Existing colour calls must behave as they do now.

Today the class offers two setters, one for the background and one for the border. Each takes a colour, picks the transparent or opaque material by comparing the alpha with 1, and writes the colour onto the renderer's material. Nothing else remembers what was asked for. The only record of the requested colour is the material, and the next call overwrites it.

That is why fading is awkward. Suppose the background has alpha 0.8 and the border alpha 1. To hide the frame gradually, a caller has to push ever lower alphas through both setters. Once the background has been written with alpha 0, the 0.8 is gone from this class, and only a caller that kept its own copy can bring it back. The two meshes also need different values at each step, since half of 0.8 is not half of 1.

I want to separate the requested colour from how strongly it is shown. The class keeps the last requested colour for each mesh, plus one Opacity value that starts at 1. What reaches the renderer is the requested colour with its alpha multiplied by Opacity. The alternative is to read the current colour back from the material and scale it, but that compounds: halving 0.8 twice gives 0.2, and after reaching 0 no multiplication recovers anything. Keeping the unscaled colour avoids both problems.

With the new SetOpacity, the background at 0.8 and opacity 0.5 is drawn at 0.4, and the border goes from 1 to 0.5. Setting opacity to 0 takes both to 0, and setting it back to 1 gives exactly 0.8 and 1 again. The border returns to the opaque material while the background stays on the transparent one, because the threshold is tested on the scaled alpha. Input goes through Mathf.Clamp01, so 1.5 is treated as 1 and -0.2 as 0.

The material swap needs care. Assigning a material to a renderer and then touching its material property makes Unity create a fresh instance for that renderer. The present setters do this on every call, which is tolerable for an occasional colour change but poor for something likely to run every frame. So SetOpacity works out, for each mesh, whether the scaled alpha has crossed 1 since the previous opacity, and reassigns the material only then. Going from 0.6 to 0.5 merely recolours the instance already in use. Going from 1 to 0.9 on a solid border swaps once.

I leave the colour setters assigning the material each time, as they do now. The renderers are public fields, so some other code could probably put its own material on one and rely on the next colour call to restore ours. At opacity 1 the multiplication leaves the alpha untouched, so AnnotationFrame, which passes its colours through both setters, gets the same material choice and the same colour as today. Only a frame that has been faded sees a difference: a colour with alpha 1 set while opacity is 0.5 appears at 0.5 on the transparent material, which keeps a recolour from popping out of a fade.

Init needs a starting point as well, because a fade may come before any colour has been set. Both meshes start on the opaque material, so I take that material's colour as the requested one and force its alpha to 1. Otherwise an opaque material authored with a stray alpha of 0.5 would never cross the threshold, and the mesh would stay on the opaque material all through a fade out and in. If no opaque material is assigned, white stands in, so that Init does not begin to fail where it currently passes. Init also puts Opacity back to 1, since it puts both renderers back on the opaque material, and the threshold comparison depends on those two agreeing.

I keep this to the two meshes the class owns. Opacity 0 does not deactivate the game objects, because AnnotationFrame already switches the border object on and off itself, and mixing the two would make it unclear who decides visibility. Any label text on a frame has to be faded separately by whoever owns it.

Tests should pin the round trip: colours with alphas 0.8 and 1, opacity to 0 and back to 1, then the same alphas and the expected material on each renderer. They should also cover a colour set at opacity 0.5, clamping on both sides, a fade straight after Init, and a second Init resetting Opacity. One more check is worth having: two successive opacities below 1 should leave the renderer holding the same material instance.

@@ -2,7 +2,8 @@
  * Manages the background and border meshes of an annotation frame. It swaps between an opaque and
  * a transparent material depending on the alpha of the colour being applied. Init must run first,
  * because it caches the renderers and measures the border that the color setters and size deltas
- * rely on.
+ * rely on. Both meshes can also be faded together through one opacity, which scales the alpha of
+ * the requested colours without losing them.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,12 @@
         public float FrameHeightBuffer;
         public float BorderWidthDelta { get; set; }
         public float BorderHeightDelta { get; set; }
+        // Scales the alpha of both meshes: 1 shows the requested colours as they are, 0 hides them.
+        public float Opacity { get; private set; } = 1f;
+
+        // The colours as requested, before Opacity is applied.
+        private Color BackgroundColor;
+        private Color BorderColor;
 
         public void Init()
         {
@@ -38,6 +45,12 @@
             this.BaseObject = this.Background.transform.parent.gameObject;
             this.BackgroundRenderer = this.Background.GetComponent<MeshRenderer>();
             this.BorderRenderer = this.Border.GetComponent<MeshRenderer>();
+            // Until a colour is set, a fade works from the opaque material's colour, taken as solid.
+            Color initial = this.OpaqueMaterial != null ? this.OpaqueMaterial.color : Color.white;
+            initial.a = 1f;
+            this.BackgroundColor = initial;
+            this.BorderColor = initial;
+            this.Opacity = 1f;
             // Both renderers start on the opaque material.
             this.BackgroundRenderer.material = this.OpaqueMaterial;
             this.BorderRenderer.material = this.OpaqueMaterial;
@@ -56,24 +69,37 @@
 
         public void SetBackgroundColor(Color c)
         {
-            // Any alpha below 1 selects the transparent material. The colour is set only after the
-            // swap, so it lands on the material actually in use.
-            if (c.a < 1f)
-                this.BackgroundRenderer.material = this.TransparentMaterial;
-            else
-                this.BackgroundRenderer.material = this.OpaqueMaterial;
-
-            this.BackgroundRenderer.material.color = c;
+            this.BackgroundColor = c;
+            this.ApplyColor(this.BackgroundRenderer, c, true);
         }
 
         public void SetBorderColor(Color c)
         {
-            if (c.a < 1f)
-                this.BorderRenderer.material = this.TransparentMaterial;
-            else
-                this.BorderRenderer.material = this.OpaqueMaterial;
+            this.BorderColor = c;
+            this.ApplyColor(this.BorderRenderer, c, true);
+        }
 
-            this.BorderRenderer.material.color = c;
+        public void SetOpacity(float opacity)
+        {
+            float previous = this.Opacity;
+            this.Opacity = Mathf.Clamp01(opacity);
+            // Each material assignment leads to a new instance, so during a fade the material is
+            // swapped only when the resulting alpha crosses 1.
+            bool swapBackground = (this.BackgroundColor.a * previous < 1f) != (this.BackgroundColor.a * this.Opacity < 1f);
+            bool swapBorder = (this.BorderColor.a * previous < 1f) != (this.BorderColor.a * this.Opacity < 1f);
+            this.ApplyColor(this.BackgroundRenderer, this.BackgroundColor, swapBackground);
+            this.ApplyColor(this.BorderRenderer, this.BorderColor, swapBorder);
+        }
+
+        private void ApplyColor(MeshRenderer renderer, Color c, bool swapMaterial)
+        {
+            c.a *= this.Opacity;
+            // Any alpha below 1 selects the transparent material. The colour is set only after the
+            // swap, so it lands on the material actually in use.
+            if (swapMaterial)
+                renderer.material = c.a < 1f ? this.TransparentMaterial : this.OpaqueMaterial;
+
+            renderer.material.color = c;
         }
     }
 }
